On the recap screen, daily rows, tour rows and bill rows expose their text but give no hint whether there is anything in it. A day without activity or remarks, a tour without text, or a bill with nothing leased still looks like any other row to the layout, so captions end up above empty space.

Each of these rows should be able to say whether its optional text is filled, per part and, where a row has several parts, for the row as a whole. Blank text and text made only of dashes count as unfilled; a zero counts as filled. Existing texts must stay as they are.

The recap rows are plain carriers of text. A daily row has `Activity` and `RecapRemarks`, a tour row has `Text`, and a bill row has four strings for leased and non-leased items received and returned. Each starts as an empty string, which keeps bindings free of nulls. It also means an unfilled property and a filled one look alike to a layout: both are strings, and nothing on the row says which of them is worth drawing.

That matters because these particular texts are optional by nature. Not every day has remarks, and a bill may well concern only one of the two kinds of item. A layout that wants to hide a caption needs a boolean, and today it would have to get one from a converter or a trigger written against the string. Each such place would then settle for itself what empty means, and they would probably drift apart.

I want the answer on the row itself. The daily row gets `HasActivity` and `HasRecapRemarks`, plus `HasNotes` for the block that holds both. The bill row gets `HasLeased` and `HasNonLeased`, each true when either its received or its returned text is filled, and `HasMovement` when either side is. The tour row needs only `HasText`. All of them are read-only properties worked out from the strings, so whoever builds a row has nothing new to set.

The alternative that fits the existing pattern is an init-only boolean, the way `IsTotal` works on the cost group. I decide against it here. `IsTotal` is a fact that only the creator knows, whereas these flags follow entirely from text already on the row. A settable flag would default to false, so every existing creator would produce rows claiming to be empty until it was updated, and a creator could also set a flag that contradicts its own text. Deriving the value rules out both.

The rule for empty needs some care. A plain length check would call a few spaces content, and a lone dash is a common way to write that there is nothing to report. Formatted values may use a dash as well; which placeholder the formatting code writes still has to be checked. So the rule is that a text has content when at least one character is neither whitespace nor a hyphen, en dash or em dash. Scanning character by character also covers dashes with spaces between them, which trimming once from each end would miss.

Take a daily row with `Activity` set to "Drilling ahead" and `RecapRemarks` set to "-". Today the row offers those two strings and no verdict on either. With the flags, `HasActivity` is true, `HasRecapRemarks` is false and `HasNotes` is true, so the block stays while the remarks caption can go. The remarks string itself is still "-", so anything bound to it shows what it showed before.

For a bill row, suppose `LeasedReceived` is "0" and the other three are left at their default. `HasLeased` is true, `HasNonLeased` is false and `HasMovement` is true. I let zero count as filled on purpose: somebody supplied that figure, and deciding that it is uninteresting would mean reading the text as a number, with all the culture and format questions that brings. The same scan keeps "-5" filled, because the digit is found after the dash. The comment on the bill flags states the zero rule, since it is the one a reader could reasonably expect to go the other way.

The rule lives in one small internal static class, `RecapRowText`, that the three row types call. Repeating the test in seven places would invite exactly the drift I want to avoid, and a shared base class would tie together rows that have little else in common. The method also answers false for a null, because an initializer can still be handed one despite the default, and a visibility flag should not be what throws during layout. The rows are fixed once the initializer has run, so the flags never change later and need no change notification.

Two comments would stop being true. The opening one says that no type parses or computes anything, so it has to name the flags as the exception and say that the data properties are the init-only ones. The comment on `IsTotal` calls it the only non-string member, which now holds only for members that callers set. The recap view model builds all these rows through object initializers, and those keep compiling because no existing property changes.

Tests should pin the rule through the public flags: the default empty string, spaces only, each of the three dashes, "- -", "-5", "0" and ordinary words. For the combined flags I would check a bill row with only `LeasedReturned` filled, one with only `NonLeasedReceived` filled and one with nothing filled, so that a swapped or forgotten operand shows up. Binding the recap layout to the flags is a separate step; until then the screen looks the same.

@@ -1,8 +1,9 @@
 /*
- * Row view models for the recap screen, each a sealed class of init-only properties that are set
- * once through an object initializer and cannot be changed afterward. Every text property defaults
- * to an empty string, so a row built with only some properties set still binds without nulls. No
- * type here parses or computes anything; callers supply already formatted text.
+ * Row view models for the recap screen, each a sealed class whose data properties are init-only: set
+ * once through an object initializer and not changed afterward. Every text property defaults
+ * to an empty string, so a row built with only some properties set still binds without nulls.
+ * Callers supply already formatted text. The read-only Has flags are derived from that text so that
+ * a layout can hide empty parts; nothing else here is parsed or computed.
  */
 namespace App.Client.Maui.ViewModels;
 
@@ -30,6 +31,13 @@
     public string LossBbl { get; init; } = "";
     public string Activity { get; init; } = "";
     public string RecapRemarks { get; init; } = "";
+
+    /// <summary>
+    /// True when the text holds more than blanks and dashes; HasNotes covers both texts together.
+    /// </summary>
+    public bool HasActivity => RecapRowText.HasContent(Activity);
+    public bool HasRecapRemarks => RecapRowText.HasContent(RecapRemarks);
+    public bool HasNotes => HasActivity || HasRecapRemarks;
 }
 
 public sealed class RecapCostRowVm {
@@ -44,7 +52,7 @@
     public string Label { get; init; } = "";
     public string Amount { get; init; } = "";
     /// <summary>
-    /// The only non-string member; it defaults to false, so a group row counts as a total only when
+    /// The only non-string member that callers set; it defaults to false, so a group row counts as a total only when
     /// its creator sets IsTotal to true.
     /// </summary>
     public bool IsTotal { get; init; }
@@ -76,12 +84,25 @@
     public string LeasedReturned { get; init; } = "";
     public string NonLeasedReceived { get; init; } = "";
     public string NonLeasedReturned { get; init; } = "";
+
+    /// <summary>
+    /// Each flag is true when the received or the returned text is filled. A zero counts as filled,
+    /// because the text is not read as a number; HasMovement covers both kinds together.
+    /// </summary>
+    public bool HasLeased =>
+        RecapRowText.HasContent(LeasedReceived) || RecapRowText.HasContent(LeasedReturned);
+    public bool HasNonLeased =>
+        RecapRowText.HasContent(NonLeasedReceived) || RecapRowText.HasContent(NonLeasedReturned);
+    public bool HasMovement => HasLeased || HasNonLeased;
 }
 
 public sealed class RecapTourRowVm {
     public string ReportNumber { get; init; } = "";
     public string ReportDate { get; init; } = "";
     public string Text { get; init; } = "";
+
+    /// <summary>True when Text holds more than blanks and dashes.</summary>
+    public bool HasText => RecapRowText.HasContent(Text);
 }
 
 public sealed class RecapInventoryRowVm {
@@ -101,3 +122,24 @@
     public string TotalUsed { get; init; } = "";
     public string FinalConc { get; init; } = "";
 }
+
+/// <summary>The one rule for what counts as filled text, shared by the Has flags of the rows.</summary>
+internal static class RecapRowText {
+    /// <summary>
+    /// False for null, for blank text and for text made only of hyphens, en dashes or em dashes,
+    /// with or without spaces between them.
+    /// </summary>
+    public static bool HasContent(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+
+        foreach (var c in text) {
+            if (!char.IsWhiteSpace(c) && c is not ('-' or '\u2013' or '\u2014')) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
